The merge tests only ever use two files, so they cannot tell whether ordering and placement hold up once a list grows longer. In the PDF test a single move up on the second of two files also amounts to a swap. The DWG test never shows that offsets add up across several drawings, or that a file added after the folder was read joins the end of the list. Coverage is wanted for a three-file PDF reorder and a three-drawing DWG merge in which one drawing is added later. That would catch regressions that two-file cases hide.

Both tests work the same way. They fill a temporary folder, build a view model from it, change the order, merge, and read the merged result back. The PDF test writes one-page and two-page documents whose page widths identify them. It moves b up, merges, and expects widths 300, 310, 200. The DWG test writes two drawings, each a single line from x = 0 to x = width. It moves a below b, re-adds a to show that duplicates are ignored, merges, and expects start points 0 and 20 with an end of 30.

Everything here involves exactly two items, and that hides several weaknesses. With two PDFs, "move b up" cannot be told apart from "swap the two items". A move that shuffled items wrongly, or one that only worked on the last index, would still pass. With two drawings the DWG offset is just the width of the first drawing. A merge that shifted each drawing by the width of its immediate predecessor, rather than by the running total of all earlier widths, would give the same 0 and 20. The test name says "after the ones before it", in the plural, but nothing checks the plural. `AddFiles` is only exercised with a file that is already listed, so the path where a genuinely new file is appended is untested.

I want two new facts. The first is a PDF case with three files, a (100), b (200) and c (300, 310), in which c is moved up twice to reach the top. After `MoveUpCommand.Execute(vm.Items[2])` the list should read a, c, b. After `MoveUpCommand.Execute(vm.Items[1])` it should read c, a, b. The merged widths should then be 300, 310, 100, 200. Checking `Items` first and then the file pins both the command and `Merge`. The two-page c also shows that a whole document moves as a block. The existing test assumes the folder lists in name order (it treats `Items[1]` as b), so I rely on the same ordering for three names.

The second is a DWG case with a (10) and b (20) in the folder when the view model is built. c (5) is written only afterwards and brought in through `AddFiles`. The expected list is a, b, c. Under correct accumulation the lines start at 0, 10 and 30, b ends at 30 and c ends at 35. A merge that used only the previous drawing's width would put c at 20 and end it at 25, so this case tells the two behaviours apart where the current test cannot. Writing c after construction also shows that it joins only through `AddFiles` and lands at the end. I assume that appending is what the view model does for new files, which the existing dedupe comment makes likely.

Both new tests would repeat the readback code the existing ones use. That is opening the merged PDF in import mode and rounding each page's width, or reading the DWG and filtering its `Line` entities. I move these into two small helpers, `ReadPdfWidths` and `ReadDwgLines`, and have the existing tests call them too. The PDF helper keeps the `using var` disposal and the `Math.Round` on `p.Width.Point`, so the existing assertion compares exactly what it did before. The DWG helper returns an array instead of a list. The existing test only uses `Select` and index `[1]`, so both work unchanged and no new import is needed. None of the existing checks is loosened.

I considered other cases and set them aside. One was moving the top item up or the bottom item down. Another was a drawing whose geometry does not start at x = 0. In each, the intended behaviour of the view model is not clear from what the tests already assume. I would be guessing a rule rather than pinning one down. The cases I add lean only on behaviour the current tests already expect: name order on listing, a move command shifting an item by one place, dedupe-and-append in `AddFiles`, and drawings laid out left to right by width.

There are a few edge cases to keep in mind. The merged output files are written into the same temporary folder that was listed. That is harmless, because the list is taken when the view model is built, as the existing tests already rely on. In the DWG case, c is written to disk after construction on purpose. If the view model re-read the folder on `AddFiles`, c would still appear once, because of the dedupe, and in the same position. The test does not depend on that detail. Entity order in the read-back drawing is assumed to follow merge order, just as the existing test assumes for its two lines.

The folder is removed in `Dispose` as before, so the extra files need no cleanup. Each fact builds its own folder through the constructor, so the new tests cannot disturb the old ones.

What the new tests pin down is this. Repeated moves compose into the expected order. A multi-page document keeps its pages together when moved. Offsets across three drawings are cumulative: 0, 10, 30, with ends at 30 and 35. A newly added drawing is placed after the ones already listed.

@@ -42,6 +42,14 @@
             DwgWriter.Write(Path.Combine(_dir, name), doc);
         }
 
+        private static double[] ReadPdfWidths(string path)
+        {
+            using var merged = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+            return merged.Pages.Cast<PdfPage>().Select(p => Math.Round(p.Width.Point)).ToArray();
+        }
+
+        private static Line[] ReadDwgLines(string path) => DwgReader.Read(path).Entities.OfType<Line>().ToArray();
+
         [Fact]
         public void PdfMerge_JoinsTheFolderPdfsInListOrder()
         {
@@ -57,8 +65,25 @@
             var output = Path.Combine(_dir, "merged.pdf");
             vm.Merge(output);
 
-            using var merged = PdfReader.Open(output, PdfDocumentOpenMode.Import);
-            Assert.Equal(new[] { 300d, 310d, 200d }, merged.Pages.Cast<PdfPage>().Select(p => Math.Round(p.Width.Point)));
+            Assert.Equal(new[] { 300d, 310d, 200d }, ReadPdfWidths(output));
+        }
+
+        [Fact]
+        public void PdfMerge_MovingTheLastFileToTheTopKeepsTheOthersInOrder()
+        {
+            WritePdf("a.pdf", 100);
+            WritePdf("b.pdf", 200);
+            WritePdf("c.pdf", 300, 310);
+            var vm = new PdfMergeViewModel(_dir);
+
+            // Two moves up take c from the bottom to the top; a and b keep their order below it.
+            vm.MoveUpCommand.Execute(vm.Items[2]);
+            vm.MoveUpCommand.Execute(vm.Items[1]);
+            Assert.Equal(new[] { "c.pdf", "a.pdf", "b.pdf" }, vm.Items.Select(p => p.FileName));
+
+            var output = Path.Combine(_dir, "merged.pdf");
+            vm.Merge(output);
+            Assert.Equal(new[] { 300d, 310d, 100d, 200d }, ReadPdfWidths(output));
         }
 
         [Fact]
@@ -75,10 +100,31 @@
             var output = Path.Combine(_dir, "merged.dwg");
             vm.Merge(output);
 
-            var lines = DwgReader.Read(output).Entities.OfType<Line>().ToList();
+            var lines = ReadDwgLines(output);
             // b spans 0..20, so a is shifted by 20: its line starts at 20 and ends at 30.
             Assert.Equal(new[] { 0d, 20d }, lines.Select(l => l.StartPoint.X));
             Assert.Equal(30d, lines[1].EndPoint.X);
         }
+
+        [Fact]
+        public void DwgMerge_ShiftsEachDrawingByAllTheWidthsBeforeIt()
+        {
+            WriteDwg("a.dwg", 10);
+            WriteDwg("b.dwg", 20);
+            var vm = new DwgMergeViewModel(_dir);
+            // c is written after the folder was listed, so it only joins through AddFiles, at the end.
+            WriteDwg("c.dwg", 5);
+            vm.AddFiles(new[] { Path.Combine(_dir, "c.dwg") });
+            Assert.Equal(new[] { "a.dwg", "b.dwg", "c.dwg" }, vm.Items.Select(p => p.FileName));
+
+            var output = Path.Combine(_dir, "merged.dwg");
+            vm.Merge(output);
+
+            var lines = ReadDwgLines(output);
+            // a spans 0..10 and b 10..30, so c starts after both: at 30, ending at 35.
+            Assert.Equal(new[] { 0d, 10d, 30d }, lines.Select(l => l.StartPoint.X));
+            Assert.Equal(30d, lines[1].EndPoint.X);
+            Assert.Equal(35d, lines[2].EndPoint.X);
+        }
     }
 }
